The appointment dialog takes a date, a clock time and a length in minutes, but never says when the appointment ends. Users must add the minutes in their head, which goes wrong easily with long durations or ones that run past midnight. Show the end next to the minutes, from the moment the dialog opens, and keep it current as the date, time or minutes change. When the end falls on another day than the start, that must be recognisable. The minutes box may become narrower to make room. What OK stores must stay the same.

The dialog collects the timing of an appointment in three controls: two pickers for date and clock time, and a numeric box for the minutes. The constructor fills them from the appointment and OK writes them back. Nothing in between turns start plus minutes into an end, although that is what somebody checks when fitting one appointment before another. The box counts up to 1440 minutes, so the sum can also cross midnight without any hint of it.

Two inputs show the gap. With 14:30 and 60 minutes the present dialog shows exactly those two values and leaves the user to work out 15:30. With a Monday, 23:00 and 90 minutes it again shows only what was entered, and nothing says that the appointment runs into Tuesday. With an English culture and a 24-hour clock, the new label reads "to 15:30" in the first case and "to Tue 00:30" in the second.

I want the end to be read-only. An editable end picker would be a second way of entering the duration, and I would then have to decide which control wins when the start moves. The appointment takes a start and a duration from this dialog, so a derived label fits what is stored and adds no new state. A label also stays out of the tab order, so the existing TabIndex values need no renumbering.

For the place, the row of the minutes box is the natural one, because the minutes are what the end depends on most directly. The box is 147 wide and holds four digits at most, so I cut it to 54 and put the label in the freed space, ending at the same right edge of 237. A separate row would push down every control below it and make the form taller, which is a lot of movement for one short text.

The start has to be computed exactly as OK computes it. Today that expression sits inside the OK handler: the date part of one picker plus the hour and minute of the other, with seconds dropped. If I wrote it out a second time for the label, the two could drift apart and the dialog would promise an end that is not the one stored. So I move the expression into one method that both use. A time picker value of 14:30:45 still stores 14:30:00, and with 60 minutes the label says 15:30. I cast the minutes to int in the label for the same reason, since OK does that too.

The label has to be right as soon as the dialog opens, for a new appointment as well as an existing one. Relying on ValueChanged alone for that would be fragile, because a control raises it only when the value really differs from what it already holds; an appointment of 0 minutes would not trigger it from the numeric box. I therefore fill the label once explicitly after the three values are assigned, and attach the handler to the three controls just before that. Attaching it after the assignments also avoids working out ends from a half-filled form.

For the day I considered a "+1" marker or the full date. The marker needs explaining and the full date is too wide for this row. An abbreviated weekday is short and, since the entered duration cannot exceed 24 hours, unambiguous: the end is either on the start day or on the day after. I show it only when the dates differ, so the common case stays brief. An end at exactly midnight counts as the next day, which is correct for 23:00 plus 60 minutes.

The existing cap deserves a thought. An appointment of 2000 minutes appears as 1440 in the box, and the label then shows the end for 1440. That is consistent with the value OK would write, so the label reflects what will be saved and not what the object holds at opening. I leave the cap itself alone. Adding minutes is plain wall-clock arithmetic, so a daylight saving change during the appointment is not taken into account.

One limit remains in how the numeric box behaves. The arrows change the value at once, but digits typed by hand only count when the box validates them, typically on leaving it or pressing Enter. The label follows at that moment. I accept this, because reacting to half-typed numbers would make the end jump around.

The constructor keeps its parameters, so the main form can go on opening the dialog for adding and for changing as it does now. A test should pin down the label at opening, after a change to each of the three controls, for 0 minutes, and for ends just before and exactly at midnight. It should also confirm that OK still stores the day with hour and minute and zero seconds.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.DateTimePicker dtTmPckrTime;
         private System.Windows.Forms.Label lblDuration;
         private System.Windows.Forms.NumericUpDown nmrcUpDwnDuration;
+        private System.Windows.Forms.Label lblEnd;
         private System.Windows.Forms.Label lblSubject;
         private System.Windows.Forms.TextBox txtBxSubject;
         private System.Windows.Forms.Label lblPlace;
@@ -58,6 +59,7 @@
             this.dtTmPckrTime = new System.Windows.Forms.DateTimePicker();
             this.lblDuration = new System.Windows.Forms.Label();
             this.nmrcUpDwnDuration = new System.Windows.Forms.NumericUpDown();
+            this.lblEnd = new System.Windows.Forms.Label();
             this.lblSubject = new System.Windows.Forms.Label();
             this.txtBxSubject = new System.Windows.Forms.TextBox();
             this.lblPlace = new System.Windows.Forms.Label();
@@ -110,8 +112,13 @@
             this.nmrcUpDwnDuration.Increment = new decimal(15);
             this.nmrcUpDwnDuration.Maximum = new decimal(1440);
             this.nmrcUpDwnDuration.Location = new System.Drawing.Point(90, 57);
-            this.nmrcUpDwnDuration.Size = new System.Drawing.Size(147, 21);
+            this.nmrcUpDwnDuration.Size = new System.Drawing.Size(54, 21);
             this.nmrcUpDwnDuration.TabIndex = 2;
+            // 
+            // lblEnd
+            // 
+            this.lblEnd.Location = new System.Drawing.Point(147, 60);
+            this.lblEnd.Size = new System.Drawing.Size(90, 20);
             // 
             // lblSubject
             // 
@@ -205,6 +212,7 @@
             this.Controls.Add(this.dtTmPckrTime);
             this.Controls.Add(this.lblDuration);
             this.Controls.Add(this.nmrcUpDwnDuration);
+            this.Controls.Add(this.lblEnd);
             this.Controls.Add(this.lblSubject);
             this.Controls.Add(this.txtBxSubject);
             this.Controls.Add(this.lblPlace);
@@ -247,6 +255,12 @@
             // A NumericUpDown throws if its Value exceeds Maximum, which is 1440 here, so longer
             // durations are capped; for example, 2000 minutes shows as 1440.
             nmrcUpDwnDuration.Value = Math.Min( pAppointment.Duration, 1440 );
+            // The end follows these three controls. It is shown once here as well, because
+            // ValueChanged is raised only when a value really changes.
+            dtTmPckrDate.ValueChanged += new System.EventHandler( this.EnteredTime_ValueChanged );
+            dtTmPckrTime.ValueChanged += new System.EventHandler( this.EnteredTime_ValueChanged );
+            nmrcUpDwnDuration.ValueChanged += new System.EventHandler( this.EnteredTime_ValueChanged );
+            ShowEnd();
             txtBxSubject.Text = pAppointment.Subject;
             txtBxPlace.Text = pAppointment.Place;
             txtBxCategory.Text = pAppointment.Category;
@@ -260,6 +274,40 @@
                 // participant objects need not be the same instances as the user list's objects.
                 chkdLstBxParticipants.Items.Add( lUser, FindParticipant( lUser.Id ) != null );
             }
+        }
+
+        /// <summary>
+        /// Returns the start as entered in the two pickers
+        /// </summary>
+        private DateTime GetEnteredStart()
+        {
+            // Takes the date part of one picker and adds the hour and minute of the other,
+            // dropping seconds; for example, the chosen day plus 14:30:45 gives that day at
+            // 14:30:00.
+            return dtTmPckrDate.Value.Date + new TimeSpan( dtTmPckrTime.Value.Hour, dtTmPckrTime.Value.Minute, 0 );
+        }
+
+        /// <summary>
+        /// Shows when the appointment ends, as entered
+        /// </summary>
+        private void ShowEnd()
+        {
+            DateTime lStart = GetEnteredStart();
+            DateTime lEnd = lStart.AddMinutes( (int)nmrcUpDwnDuration.Value );
+            // The weekday is named only if the end is not on the start day. With at most 1440
+            // minutes it can only be the following day.
+            string lDay = lEnd.Date == lStart.Date ? "" : lEnd.ToString( "ddd" ) + " ";
+            lblEnd.Text = "to " + lDay + lEnd.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Handler for changes of date, time or duration
+        /// </summary>
+        /// <param name="sender">Changed control</param>
+        /// <param name="e">Not used</param>
+        private void EnteredTime_ValueChanged( object sender, System.EventArgs e )
+        {
+            ShowEnd();
         }
 
         /// <summary>
@@ -291,10 +339,8 @@
                 // Show waiting icon
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Takes the date part of one picker and adds the hour and minute of the other,
-                // dropping seconds; for example, the chosen day plus 14:30:45 gives that day at
-                // 14:30:00.
-                mAppointment.DateTime = dtTmPckrDate.Value.Date + new TimeSpan( dtTmPckrTime.Value.Hour, dtTmPckrTime.Value.Minute, 0 );
+                // Same start that the shown end is calculated from
+                mAppointment.DateTime = GetEnteredStart();
                 mAppointment.Duration = (int)nmrcUpDwnDuration.Value;
                 mAppointment.Subject = txtBxSubject.Text;
                 mAppointment.Place = txtBxPlace.Text;
